A license message can have named values added, but nothing can be taken back out or looked over. There is no way to ask which values a message carries, how many there are, or whether a name was set at all. A value set to null and a value never set both read back as null. A message that is reused or prepared in stages cannot drop a value before it is sent. We want values that can be listed, counted, tested for presence, removed one by one or cleared. The wire format and current callers stay unchanged.

Today CVLicenseInfoMessage keeps its named values in a private Dictionary<string, string> called _Values. Four members reach it. SetValue stores or overwrites an entry. GetValue uses TryGetValue and returns null when the name is missing. The MessageData getter writes _Values.Count and then every key and value, with a null value written as an empty string. The reading constructor rebuilds the dictionary from that stream. So the set of values only ever grows, and from outside it can be probed one name at a time, by guessing names.

This matters most for the values that steer the server. The server reads "MajorVersion" and "MinorVersion" from a request. The replies carry "Valid", the version values, or "Reason". Anyone who builds a request in stages, reuses a message object, or wants to check exactly what a received message contained has no honest way to do it. GetValue returning null means "never set" only by convention. The same null comes back after SetValue(name, null), and the class comment above GetValue glosses over that. A test that wants to prove a value is absent can only assert that GetValue returns null. That cannot tell "absent" from "present but null".

What I want is a handful of members that expose and trim the dictionary without giving it away. ValueNames returns the names. ValueCount returns the number of entries. HasValue tells presence apart from a null value. RemoveValue drops one entry. ClearValues empties the values and keeps the computer name, user name, product code and tool ID.

I could expose _Values itself, for example as an IDictionary property. That would let callers mutate it behind the class's back and couple them to the container type. I could return _Values.Keys directly. That is a live view that throws if a caller enumerates it while removing values, which is exactly the loop someone writes to strip a group of names. So ValueNames copies the keys into a new List<string> and returns it through AsReadOnly(), typed as ReadOnlyCollection<string>. That needs System.Collections.ObjectModel among the usings. The snapshot is cheap, because these messages hold a few entries. Its remarks say plainly that later changes do not show up in it.

On order, the doc for ValueNames says the names come in the order they are written to MessageData. That holds for a given state of the dictionary, because MessageData enumerates the same _Values. I do not promise insertion order. After a removal, a later insert may land in a freed slot, and the reading constructor does not care about order anyway, since it fills a dictionary by name.

HasValue is ContainsKey. Its summary says it is true even for a null or empty value, which is the one distinction GetValue cannot make. RemoveValue returns the bool from Dictionary.Remove: true when the name was there, false when it was never set. It does not throw for an unknown name, so stripping an optional value needs no check first. A null name still throws ArgumentNullException from the dictionary, the same way GetValue and SetValue already behave. I see no reason to soften that for the new members only.

ClearValues wipes only _Values. The identity fields are fixed at construction and have no setters. Clearing them would turn the message into something no constructor can produce, so the summary spells out what stays.

One subtlety deserves documenting rather than changing. SetValue(name, null) keeps a null locally, so GetValue returns null and HasValue returns true. MessageData then writes that null as "". After a round trip through the reading constructor, GetValue returns "" and HasValue is still true. That is today's behaviour, and changing it would change what receivers see. So I leave SetValue's body alone and only state in the class remarks how null is written and read back. SetValue gains a summary saying it replaces any earlier value under the name, which is what the indexer assignment already does.

Two examples show the difference. Take a request built with SetValue("MajorVersion", "2") and SetValue("MinorVersion", "1"). Today MessageData writes a count of 2 followed by both pairs, and there is no way to send it with only the major version short of building a new message. With the new members, RemoveValue("MinorVersion") returns true. ValueCount becomes 1, ValueNames holds just "MajorVersion", HasValue("MinorVersion") is false, and MessageData writes a count of 1 with the single pair. The receiver's GetValue("MinorVersion") returns null, so the server's Convert.ToInt32 of it yields 0 just as if the client had never set it. A second call to RemoveValue("MinorVersion") returns false and changes nothing. For the second example, take SetValue("Reason", null). GetValue("Reason") is null both before and after the change, but HasValue("Reason") is now true, and ValueNames lists "Reason".

Nothing else has to move. The reading constructor, the serialisation loop and the field layout stay as they are, so the bytes on the wire do not change and old peers read new messages and vice versa. Existing callers only use SetValue, GetValue and the identity properties, and those signatures and results are untouched. CVLicenseDeniedMessage keeps calling SetValue("Reason", ...) as before. The class remarks gain a short paragraph saying that values can be listed, tested and removed before sending, and that a removed value is not written to MessageData. The GetValue summary is amended to "never set or has been removed" so it stays accurate.

Tests should pin down several things. RemoveValue returns true once and false afterwards. A removed value does not survive a round trip through MessageData and the NetMessage constructor, and ValueCount on the rebuilt message matches. HasValue is true for a value set to null, and after a round trip that value reads back as "", not null. ValueNames is unaffected by a later SetValue, and removing values while iterating over it does not throw. ClearValues leaves ComputerName, UserName, ProductCode and ToolID intact while ValueCount drops to 0. The existing assertion that GetValue("MinorVersion") is null on a message that never set it keeps holding, and HasValue("MinorVersion") being false can sit next to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace RenmeLix.LicenseServer
@@ -11,6 +12,9 @@
     /// <remarks>
     /// MessageData holds the computer name, the user name, the product code, the tool ID and the
     /// count of values followed by each name and value, as written by a BinaryWriter.
+    /// Named values can be listed, tested and removed before the message is sent; a removed value
+    /// is not written to MessageData. A value set to null is written as an empty string, so after
+    /// a round trip it reads back as empty, not null.
     /// </remarks>
     public class CVLicenseInfoMessage : NetMessage
     {
@@ -87,7 +91,32 @@
         }
 
         /// <summary>
-        /// The named value, or null when it was never set.
+        /// The names of the values set on this message, in the order they are written to MessageData.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: setting or removing values afterwards does not change it.
+        /// </remarks>
+        public ReadOnlyCollection<string> ValueNames
+        {
+            get
+            {
+                return new List<string>(_Values.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of values set on this message.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return _Values.Count;
+            }
+        }
+
+        /// <summary>
+        /// The named value, or null when it was never set or has been removed.
         /// </summary>
         public string GetValue(string name)
         {
@@ -96,9 +125,37 @@
             return sValue;
         }
 
+        /// <summary>
+        /// True when the named value has been set, even to null or an empty string.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return _Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Sets the named value, replacing any value already set under that name.
+        /// </summary>
         public void SetValue(string name, string value)
         {
             _Values[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the named value so that it is no longer written to MessageData.
+        /// </summary>
+        /// <returns>True when the value was set and has been removed; false when it was never set.</returns>
+        public bool RemoveValue(string name)
+        {
+            return _Values.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every named value; the computer name, user name, product code and tool ID stay.
+        /// </summary>
+        public void ClearValues()
+        {
+            _Values.Clear();
         }
 
         public override byte[] MessageData
